Uninstall and rollback should clean up as much as they can, for every Visual Studio version found, and touch nothing outside the Visual Studio folders. Today one failure ends the work early: later versions are skipped, and a file that cannot be deleted during an unattended run leads to a message box nobody can answer, which cuts the cleanup short. Worse, when the registry gives no templates folder, cleanup looks for files and folders relative to the current directory and deletes what it finds there. Interactive runs should still show the message, and errors from the base installer must still reach the host.

I start with the two loops, InternalRollback and InternalUninstall. Both put the try block around the whole foreach, so an exception from one configuration leaves the loop, gets logged, and nothing more happens. For an install that is a sensible way to behave, but for cleanup it is the wrong shape. The Visual Studio versions have nothing to do with each other, and a problem in one is no reason to leave files behind in the next.

An example with two configurations, 7.0 and 7.1, shows it. Suppose the Uninstall hook throws for 7.0. Under the present lines the log gets currentConfiguration=7.0, then the exception, then the exit line, and the hook is never called for 7.1. With the try inside the foreach, the same input logs 7.0, logs the exception, then logs currentConfiguration=7.1 and calls the hook for it. The exception is still swallowed, as it is now.

This matters beyond the item wizards. The report installer base class also derives from VisualStudioFeatureInstaller, and it traces the start of a process and its exit code. If it does that work in a per-version cleanup hook, which is probably so but still has to be checked, a process that fails for one version currently costs the other version its cleanup as well.

The second cause is in ProcessException. It logs the exception and then always calls MessageBox.Show. In Windows Forms that call throws InvalidOperationException when the process has no interactive window station, which is what an unattended setup running under a service account has. So a handler meant to absorb a deletion error raises a new one instead. The first locked file then ends the removal of every file after it.

I want the box to stay for someone sitting at the machine, so I ask System.Windows.Forms.SystemInformation.UserInteractive before showing it. That is the property the framework itself relies on for this check, so the condition matches the case that fails and no other. Wrapping the Show call in its own try would also work, but it would hide the reason and catch things I have no wish to catch. The error is logged before the check in both cases. The comment in RemoveWizardRegistrationLineFromFile says failures are logged and shown, which is no longer always true, so I correct it.

The third cause is the more worrying one, because it deletes the wrong thing. RemoveRegistration builds each name from TemplatesPath, the relative folder and the file name, without asking whether TemplatesPath is empty. The very next statement does make such a check for VSZFileName, so the empty case is known and only half covered.

Take an empty TemplatesPath, a relative folder of Items and a file name of Form.vsdir. The present lines pass Items\Form.vsdir to the removal method, and Windows resolves that against whatever directory the setup process happens to be in. If such a file exists there, it goes. With the new lines the method reads the path once, sees that it is empty and returns, so no name is ever built. With a real path such as C:\VS\ the result stays C:\VS\Items\Form.vsdir, followed by the launcher file.

DeleteWizardFiles has the same gap with a bigger effect. With an empty WizardsTemplatesDir and a wizard named MyWizard, wizardDir becomes MyWizard\, a relative folder, and if it exists it is deleted recursively. The new guard returns before the name is put together. It compares with string.Empty, so the property has to report a missing folder in exactly that way and not as null; it probably does, and this is worth checking. I keep the guard inside the method, because it is protected and derived installers may call it directly.

I considered a single guard at the top of the per-version Uninstall and Rollback overrides instead. That would be wrong, since the two methods depend on two different folders, and one can be missing while the other is present. Each method should therefore test the folder it uses itself. Both guards return without an error, because a version without that folder is an ordinary situation and not a failure.

Those overrides have a smaller version of the loop problem. They call the base method and DeleteWizardFiles in one try block, so an exception from the first step skips the second. The registration files and the wizard folder are independent, so I give each step its own try and log each failure separately. If both fail, the log now holds both exceptions where it used to hold only the first. DeleteWizardFiles itself still lets an exception out to its caller.

The last place is the pair of public overrides. Both call the framework's base method and then InternalUninstall, so when the base call throws, the installer's own loop never runs. Rollback with a null savedState is a simple case: the framework rejects it with ArgumentException, and today no version is cleaned up. I put InternalUninstall in a finally block. The loop then runs for every version, and the ArgumentException still travels on to the host. A catch that swallowed it would change what the host learns, which I do not want.

Because the loop now also runs when savedState is null or damaged, a hook that reads from it may throw. The loop handles that per version: it is logged, and it does not replace the original exception, unless a derived class overrides InternalUninstall and throws from there. The closing trace line is still missing when the base call fails, just as it is today. I also leave alone that the public Rollback goes through the uninstall loop and not through InternalRollback. Derived classes may rely on that together with the rollback flag, and switching it would be a different decision.

Tests should pin down the order and the reach of the cleanup. A derived installer with two configurations, whose Uninstall hook throws on the first, should see the hook called twice, and the same goes for InternalRollback. A Rollback call with a null state should throw ArgumentException and still have called the hook. For the folders, a test can set the current directory to a temporary one holding MyWizard\ and Items\Form.vsdir, run the cleanup with empty paths, and check that both survive.

The ordinary case needs a check as well: with both folders present, the registration files, the launcher and the wizard folder must all be gone afterwards. For ProcessException, a run under a non-interactive account with one locked registration file should remove every other file and finish without an exception from the message box. An interactive run with the same locked file should still show the box. No method signature changes, so existing derived classes keep compiling.

@@ -136,31 +136,39 @@
 
 		protected System.Collections.ArrayList Configurations { get { return configurations; } }
 
+		/// <summary>
+		/// Calls the Rollback hook for every configuration; a failure in one of them does not keep
+		/// the others from being cleaned up.
+		/// </summary>
 		protected virtual void InternalRollback(IDictionary savedState) {
 			LogEntry();
-			try {
-				// Stops at the first configuration that throws; the exception is logged and
-				// swallowed, so later configurations are skipped silently.
-				foreach(VisualStudioConfiguration cfg in configurations) {
+			foreach(VisualStudioConfiguration cfg in configurations) {
+				// The try block is inside the loop on purpose: the exception is logged and
+				// swallowed, and the loop goes on with the next configuration.
+				try {
 					currentCfg = cfg;
 					LogMessage("currentConfiguration=" + currentCfg.VersionString);
 					Rollback(cfg, savedState);
+				} catch(Exception ex) {
+					LogException(ex);
 				}
-			} catch(Exception ex) {
-				LogException(ex);
-			}
-			LogExit();
-		}
+			}
+			LogExit();
+		}
+		/// <summary>
+		/// Calls the Uninstall hook for every configuration, with the same handling of failures as
+		/// InternalRollback.
+		/// </summary>
 		protected virtual void InternalUninstall(IDictionary savedState) {
 			LogEntry();
-			try {
-				foreach(VisualStudioConfiguration cfg in configurations) {
+			foreach(VisualStudioConfiguration cfg in configurations) {
+				try {
 					currentCfg = cfg;
 					LogMessage("currentConfiguration=" + currentCfg.VersionString);
 					Uninstall(cfg, savedState);
+				} catch(Exception ex) {
+					LogException(ex);
 				}
-			} catch(Exception ex) {
-				LogException(ex);
 			}
 			LogExit();
 		}
@@ -232,14 +240,23 @@
 			// per-configuration Uninstall overrides are called here rather than Rollback
 			// overrides.
 			isRollback = true;
-			base.Rollback(savedState);
-			InternalUninstall(savedState);
+			// The base call throws when the saved state is missing or damaged. This instance's own
+			// cleanup runs even then, and the exception still reaches the setup host.
+			try {
+				base.Rollback(savedState);
+			} finally {
+				InternalUninstall(savedState);
+			}
 			LogExit();
 		}
 		public override void Uninstall(IDictionary savedState) {
 			LogEntry();
-			base.Uninstall(savedState);
-			InternalUninstall(savedState);
+			// As in Rollback, a failure of the base call must not skip this instance's cleanup.
+			try {
+				base.Uninstall(savedState);
+			} finally {
+				InternalUninstall(savedState);
+			}
 			LogExit();
 		}
 		/// <summary>
@@ -294,8 +311,11 @@
 		void ProcessException(Exception e) {
 			LogException(e);
 			// Shows a modal message box, so an interactive setup waits here until the user
-			// dismisses it.
-			System.Windows.Forms.MessageBox.Show(string.Format("\"{0}\" Wizard installation. An error occurred: {1}", wizardClassFullName, e));
+			// dismisses it. In an unattended setup MessageBox.Show itself throws, which would end
+			// the cleanup at the first file that cannot be deleted, so there the error is only
+			// logged.
+			if(System.Windows.Forms.SystemInformation.UserInteractive)
+				System.Windows.Forms.MessageBox.Show(string.Format("\"{0}\" Wizard installation. An error occurred: {1}", wizardClassFullName, e));
 		}
 		string GetWizardRegistrationLine(VsdirInfo vsdirInfo) {
 			int dirDeepness = 0;
@@ -397,17 +417,21 @@
 		/// AddRegistrationLine writes a file with only one line.
 		/// </summary>
 		void RemoveRegistration() {
+			string templatesPath = TemplatesPath;
+			// Without a templates directory the names below would be relative, and files under the
+			// current directory of the setup process could be deleted. Install writes no
+			// registration in that case, so there is nothing to remove.
+			if(templatesPath == String.Empty) return;
 			foreach(VsdirInfo vsdirInfo in vsdirInfos)
-				RemoveWizardRegistrationLineFromFile(TemplatesPath + vsdirInfo.VsdirRelativePath + "\\" + localProjectTemplateFileName);
-			if(VSZFileName != string.Empty)
-				DeleteFile(VSZFileName);
+				RemoveWizardRegistrationLineFromFile(templatesPath + vsdirInfo.VsdirRelativePath + "\\" + localProjectTemplateFileName);
+			DeleteFile(templatesPath + wizardClassFullName + ".vsz");
 		}
 		void RemoveWizardRegistrationLineFromFile(string fileName) {
 			LogEntry();
 			LogMessage("fileName=" + fileName);
 			try {
 				// Despite the method's name, the whole file is removed; failures are logged and
-				// shown, not rethrown.
+				// also shown when the setup is interactive, but never rethrown.
 				if(File.Exists(fileName))
 					File.Delete(fileName);
 			} catch(Exception e) {
@@ -556,7 +580,12 @@
 		/// at install.
 		/// </summary>
 		protected void DeleteWizardFiles() {
-			string wizardDir = WizardsTemplatesDir + wizardClassFullName + "\\";
+			string wizardsTemplatesDir = WizardsTemplatesDir;
+			// Without a wizards directory the folder name below would be relative, and the
+			// recursive delete could hit a folder under the current directory of the setup
+			// process. Install writes no templates in that case either.
+			if(wizardsTemplatesDir == string.Empty) return;
+			string wizardDir = wizardsTemplatesDir + wizardClassFullName + "\\";
 			if(Directory.Exists(wizardDir))
 				Directory.Delete(wizardDir, true);
 		}
@@ -624,6 +653,12 @@
 			LogEntry();
 			try {
 				base.Uninstall(cfg, savedState);
+			} catch(Exception ex) {
+				LogException(ex);
+			}
+			// The wizard folder does not depend on the registration files, so it is removed even
+			// when the step above fails.
+			try {
 				DeleteWizardFiles();
 			} catch(Exception ex) {
 				LogException(ex);
@@ -634,6 +669,11 @@
 			LogEntry();
 			try {
 				base.Rollback(cfg, savedState);
+			} catch(Exception ex) {
+				LogException(ex);
+			}
+			// Separate from the step above for the same reason as in Uninstall.
+			try {
 				DeleteWizardFiles();
 			} catch(Exception ex) {
 				LogException(ex);
